Host.EditConfig can only rewrite a key in every section of a config file at once. BepInEx files group keys under "[Section]" headers, and the same key name (such as "Enabled") can easily appear under several of them, so a test cannot turn one group off without touching the others. The helper also stays silent when the key matches nothing, so a misspelt key or a renamed setting leaves the file unchanged and the test goes on as if the setting had been applied. Tests should be able to limit an edit to one section, and a key that is not found should fail the test straight away.

EditConfig reads the file with File.ReadAllLines and walks every line. Any line that starts with the key followed by " =" is replaced with "key = value", and the result is written back. Nothing in the loop knows about "[Section]" headers. Every match in the file is rewritten wherever it sits, and the method never counts how many lines it changed.

That leaves two gaps, and both come from the same blindness to the file's structure. First, BepInEx config files are grouped by section. A plugin with several patch groups can reasonably have an "Enabled" key in each one, and tests already edit "Enabled" in the chamber-trigger config to switch behaviour on and off. Today there is no way to flip one group's switch alone. Second, if the key is mistyped, or the plugin renames a setting, the loop matches nothing and the file is rewritten unchanged. The test then checks behaviour against a setting that was never applied. It may pass for the wrong reason, or fail far from the real cause.

The fix I want is an optional section argument on EditConfig, after value, defaulting to null. When it is null the method searches the whole file as it does now, so calls like EditConfig(Cfg, "Radius", "0.02") keep compiling and keep rewriting the same lines. When a section is given, only lines after a header with that exact name, and before the next header, are considered. On top of that, the method counts the lines it rewrote and throws InvalidOperationException when the count is zero. The message names the key, and the section when one was given, along with the file. The throw comes before File.WriteAllLines, so a failed edit leaves the file exactly as it was.

To follow sections the loop needs to spot header lines. I want that test in a small private helper, SectionOf, that returns the name inside the brackets or null. It trims the line first, so an indented header still counts, and it trims the name as well. A header line is never itself a candidate for the key match: the loop records the new current section and moves on. Lines before the first header belong to no section. They match only when the caller asks for no section, because comparing a null current section with a named one fails.

I considered a different route: the caller could pass the key with a section prefix, like "General.Enabled", and the helper would split it. That invents a syntax that appears nowhere in the files and could clash with keys that contain dots. It would also change what existing string arguments mean. A separate parameter keeps the old calls exactly as they are.

I also thought about parsing the file with BepInEx's own ConfigFile. That would route the edit through the same code the plugin uses. But the point of EditConfig is to rewrite text the way a player editing by hand would. Going through ConfigFile would rewrite descriptions and ordering too, and the reload tests probably depend on only the one line changing. Plain line handling stays closer to the current intent.

A concrete file helps. Say it holds "[General]", "Enabled = true", "[Debug]", "Enabled = false". Today EditConfig(f, "Enabled", "x") turns both lines into "Enabled = x". With the new code the same call still rewrites both. EditConfig(f, "Enabled", "x", "Debug") rewrites only the fourth line and leaves "[General]" untouched. For a typo, EditConfig(f, "Radus", "0.02") today writes the file back unchanged and returns normally. With the new code it throws InvalidOperationException with the message "No \"Radus =\" line in f". EditConfig(f, "Enabled", "x", "Debugg") throws with "under [Debugg]" in the message.

Existing callers edit keys such as Radius, Enabled and ScaleYMultiplyAmount, and then assert on the plugin's reaction to them. So these keys probably exist in the generated files, and the new throw should not fire for them. That still has to be checked by running the suite once. A config file a test writes itself, like the one holding "[Race]" and "PlayerName = Newer" separated by "\n", still splits into lines with ReadAllLines. Its header is recognised the same way. Comment lines start with "#", so they never match a key and never count as headers. An empty line is too short to be a header, so it returns null. The match stays ordinal, just as before. Section names are compared ordinally as well, since BepInEx writes them with the case the plugin declared.

The comments have to stay honest. The sentence above the loop says every matching line is rewritten. That now holds only within the chosen section, or across the whole file when none is given, so it needs to say so. The method's own comment should describe the section argument and the new failure. The file's opening comment says tests "rewrite config lines", and it should mention that a rewrite can be limited to one section.

A test for this should pin down three things. An edit with a section touches only that section's line and leaves an identical key elsewhere alone. An edit without a section still rewrites every copy. An unknown key or section throws and leaves the file's contents byte for byte as they were. The last one matters most, because it is the case that silently passed before.

@@ -1,6 +1,7 @@
 /*
  * Resets the shared game state and boots a plugin the way the loader would; tests then read its
- * log and config folder and rewrite config lines. NewWorld has to run before the plugin's Awake:
+ * log and config folder and rewrite config lines, either anywhere in a file or only under one
+ * [Section] header. NewWorld has to run before the plugin's Awake:
  * it clears Harmony patches, ammo lists, H3MP fields, sent-packet lists and wrist-menu buttons
  * left by the previous test. It also points Paths at a new temporary folder. All of this state is
  * static, so the assembly attribute turns off parallel test runs.
@@ -70,16 +71,51 @@
             Console.SetOut(_log);
         }
 
-        // Rewrites one "Key = value" line of a config file, as a player editing it would.
-        public static void EditConfig(string file, string key, string value)
+        // Rewrites one "Key = value" line of a config file, as a player editing it would. With a
+        // section, only lines under that "[Section]" header are touched, so a key name that two
+        // sections share can be set in one of them alone; without one, the whole file is searched.
+        // A key that matches no line throws before anything is written, so a misspelt key or
+        // section fails the test at once instead of leaving the setting as it was.
+        public static void EditConfig(string file, string key, string value, string section = null)
         {
             string path = Path.Combine(ConfigDir, file);
             string[] lines = File.ReadAllLines(path);
+            // Lines before the first header belong to no section and only match when no section
+            // was asked for.
+            string current = null;
+            int matched = 0;
             // The space after the key stops "Radius" from matching a longer key with the same
-            // start, and every matching line is rewritten.
+            // start, and every matching line in the chosen section (or anywhere, when no section
+            // is given) is rewritten.
             for (int i = 0; i < lines.Length; i++)
-                if (lines[i].StartsWith(key + " =", StringComparison.Ordinal)) lines[i] = key + " = " + value;
+            {
+                string header = SectionOf(lines[i]);
+                if (header != null)
+                {
+                    current = header;
+                    continue;
+                }
+                if (section != null && !string.Equals(current, section, StringComparison.Ordinal)) continue;
+                if (lines[i].StartsWith(key + " =", StringComparison.Ordinal))
+                {
+                    lines[i] = key + " = " + value;
+                    matched++;
+                }
+            }
+            if (matched == 0)
+                throw new InvalidOperationException(section == null
+                    ? "No \"" + key + " =\" line in " + file
+                    : "No \"" + key + " =\" line under [" + section + "] in " + file);
             File.WriteAllLines(path, lines);
+        }
+
+        // Returns the name inside a "[Section]" header line, or null when the line is not one.
+        // Surrounding spaces are ignored so a header a player indented still counts.
+        private static string SectionOf(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']') return null;
+            return trimmed.Substring(1, trimmed.Length - 2).Trim();
         }
 
         public static GameObject Child(GameObject parent, string name)
